The skill upgrade panel gives no feedback when a skill cannot be raised. A skill that has reached level 60, or the hero's own level, still shows the price of a next level that can never be bought. Clicking its upgrade button plays nothing, charges nothing and says nothing. To the player this looks like a broken button.

Skills at level 60 should show "MAX" instead of a price. A click on a skill held back by either limit should open the same kind of popup the locked-hero case already uses, saying which limit applies. Purchases, prices, coin warnings and the tutorial flow should stay as they are.

Today SetUpgradeSkill is a switch with four nearly identical cases, one for each of the x, y, z and w components of GameManager.levelSkill[idCha]. Each case tests two things together: the level is below 60 and below GameManager.levelPlayer[idCha]. Only when both hold does it look at coins and either buy or call CheckCoin. When the combined test fails there is no else branch. The click falls through to SetUpSkill, which redraws the same prices, and then to the stCharac notification. A player who has maxed a skill, or has caught up with the hero's level, gets no sound, no popup and no coin warning.

The display makes this worse. SetUpSkill computes each cached price as the base plus the increase times (level - 1), with no upper bound, and always writes that number into textmeshprice. With a base of 100 and an increase of 50, a skill at level 60 shows 100 + 50 × 59 = 3050. That reads as an offer that can never be taken.

The duplication is what let this gap go unnoticed. Any new branch would have to be copied four times, and so would any new text in SetUpSkill. The four priceUpSkill fields and the four parallel lines per text array in SetUpSkill have the same shape. So before adding the missing behaviour, I want a single indexed path.

I will replace the four int fields with one int array of length four. I will add two small helpers that map idSk to a component: GetLevelSkill reads x, y, z or w, and AddLevelSkill increments the same component. I keep these as switches on the named components rather than using an indexer on the stored value. The fields are already read and incremented by name in this class, so that form is known to compile whatever exact type levelSkill holds. It is probably a Vector4, and GetLevelSkill returns float to match it.

With those in place, SetUpgradeSkill can check the index once against priceUpSkill.Length. Any other idSk still changes nothing and still falls through to SetUpSkill, as the doc comment promises. The one combined condition splits into separate outcomes. If the skill is at maxLevelSkill (a new constant holding the existing 60), a "Max level!" popup opens. Otherwise, if it is at or above the hero's level, a "Hero level too low!" popup opens. Otherwise the old coin logic runs unchanged: sound, increment, subtract the cached price, or CheckCoin. The max check comes first on purpose. A skill at 60 on a level 60 hero should be told it is finished, not told to level the hero.

The popup code already lives inline in the locked-hero branch, built with MNPopup, AddAction, AddDismissListener and Show. I will move that into a ShowPopup(title, message) helper and call it from all three places, so the new popups look and dismiss the same way. The locked-hero text stays "Hero locked!" / "Please unlock hero first!!!" exactly.

SetUpSkill becomes one loop over the price array. For each index it reads the level once. It stores the price with the same formula and the same int cast as before. It writes "Lv " plus the level and the same damage expression using dmgBaseSkill and IncreaseDmg. The only visible difference is the price text, which becomes "MAX" when the skill is at the cap. The cached price is still computed even for a maxed skill. Nothing charges it, because SetUpgradeSkill returns through the max branch first, but keeping the array full means no index ever holds a stale value from a previous hero when idCha changes.

I am not marking the hero-level cap in the price text. That cap moves as soon as the hero levels up. The price is still the true cost of the next level once the hero allows it, so hiding it would hide useful information. The popup on click covers that case.

I also considered handling the caps only in SetUpgradeSkill and leaving the four-way structure alone. That would mean four copies of two new else-if branches, and four copies of a MAX ternary in SetUpSkill. That is the same duplication that produced the silent case in the first place. Collapsing to an index is the smaller thing to maintain, even though it touches more lines now.

Some behaviour must not move. Coins are still subtracted using the price cached before the increment, so a purchase at level 3 with base 100 and increase 50 still charges 200 and then shows 250. SetUpSkill and the stCharac notification still run after every attempt, including capped ones. The tutorial block after the if/else is untouched, so stage 3, step 10 still moves the pointer to btnClose after any upgrade click. The commit loop still runs over textMeshlevelSkill.Length, so "MAX" is committed like any other price.

Here are two examples with base 100 and increase 50. First, a hero at level 12 with skill x at 12 and plenty of coins. Today the panel shows Lv 12 and price 650, and a click is silent. Afterwards it shows the same Lv 12 and 650, and a click opens "Hero level too low!" without changing coins or level. Second, a level 60 hero with skill y at 60. Today the panel shows 3050 and a click is silent. Afterwards the price reads "MAX" and a click opens "Max level!".

A test should pin down several things. A purchase below both caps still increments exactly one component and deducts the pre-increment price. A click at level 60 leaves totalCoin and the level unchanged and shows the max popup, even when the hero is also at 60. A click at the hero-level cap shows the other popup. A click with too few coins below both caps still reaches CheckCoin. An out-of-range idSk changes nothing but still refreshes.

The class header comment and the doc comments on the fields, SetUpgradeSkill and SetUpSkill describe the old silent behaviour and the separate fields, so I will rewrite those parts. The comment about prices being recomputed after a purchase stays true as written.

@@ -4,7 +4,8 @@
  * and damage, and hero stats. The next and back handlers cycle idCha and call it again. SetUpSkill
  * caches the four prices that SetUpgradeSkill charges and reruns after every attempt. Purchases
  * change GameManager directly and notify stCharac if one is assigned; otherwise coin shortages go
- * to the shop menu.
+ * to the shop menu. Skills at the level cap show MAX instead of a price, and a click on a skill
+ * held back by the cap or by the hero's level explains why in a popup.
  */
 using UnityEngine;
 
@@ -24,13 +25,14 @@
 	public tk2dTextMesh[] textmeshBonusAtkGreen;
 	public tk2dTextMesh[] textmeshprice;
 	/// <summary>
-	/// Price of the next level for skills 0 to 3; these are written only by SetUpSkill and read by
-	/// SetUpgradeSkill.
-	/// </summary>
-	int priceUpSkill1;
-	int priceUpSkill2;
-	int priceUpSkill3;
-	int priceUpSkill4;
+	/// Price of the next level for skills 0 to 3, by skill index; written only by SetUpSkill and read
+	/// by SetUpgradeSkill.
+	/// </summary>
+	int[] priceUpSkill = new int[4];
+	/// <summary>
+	/// Highest level any skill can reach, whatever the hero's level.
+	/// </summary>
+	const int maxLevelSkill = 60;
 
 	public tk2dTextMesh[] InfoHr;
 	public tk2dSprite nameHero;
@@ -103,57 +105,26 @@
 
 	/// <summary>
 	/// idSk 0 to 3 selects the x, y, z or w component of levelSkill. A skill rises only while it is
-	/// below 60 and below the hero's own level; for example, a level 12 hero can hold skills up to
-	/// 12. If coins fall short, CheckCoin runs, and a hero at level 0 gets a native popup instead.
-	/// Any other idSk changes nothing but still refreshes the prices.
+	/// below maxLevelSkill (60) and below the hero's own level; for example, a level 12 hero can hold
+	/// skills up to 12. A click on a skill at maxLevelSkill opens a "Max level!" popup; otherwise a
+	/// click on a skill at the hero's level opens a "Hero level too low!" popup. If coins fall short,
+	/// CheckCoin runs, and a hero at level 0 gets the locked popup instead. Any other idSk changes
+	/// nothing but still refreshes the prices.
 	/// </summary>
 	public void SetUpgradeSkill(int idSk){
 		if (GameManager.levelPlayer [idCha] > 0) {
-			switch (idSk) {
-			case 0:
-				if (GameManager.levelSkill [idCha].x < 60 && GameManager.levelSkill [idCha].x < GameManager.levelPlayer [idCha]) {
-					if (GameManager.totalCoin >= priceUpSkill1) {
-						AudioController.Instance.SoundButtonAll2 ();
-						GameManager.levelSkill [idCha].x ++;
-						GameManager.totalCoin -= priceUpSkill1;
-					} else {
-						CheckCoin ();
-					}
+			if (idSk >= 0 && idSk < priceUpSkill.Length) {
+				if (IsSkillMax (idSk)) {
+					ShowPopup ("Max level!", "This skill is already at its highest level.");
+				} else if (IsSkillCappedByHero (idSk)) {
+					ShowPopup ("Hero level too low!", "Level up your hero to upgrade this skill further.");
+				} else if (GameManager.totalCoin >= priceUpSkill [idSk]) {
+					AudioController.Instance.SoundButtonAll2 ();
+					AddLevelSkill (idSk);
+					GameManager.totalCoin -= priceUpSkill [idSk];
+				} else {
+					CheckCoin ();
 				}
-				break;
-			case 1:
-				if (GameManager.levelSkill [idCha].y < 60 && GameManager.levelSkill [idCha].y < GameManager.levelPlayer [idCha]) {
-					if (GameManager.totalCoin >= priceUpSkill2) {
-						AudioController.Instance.SoundButtonAll2 ();
-						GameManager.levelSkill [idCha].y ++;
-						GameManager.totalCoin -= priceUpSkill2;
-					} else {
-						CheckCoin ();
-					}
-				}
-				break;
-			case 2:
-				if (GameManager.levelSkill [idCha].z < 60 && GameManager.levelSkill [idCha].z < GameManager.levelPlayer [idCha]) {
-					if (GameManager.totalCoin >= priceUpSkill3) {
-						AudioController.Instance.SoundButtonAll2 ();
-						GameManager.levelSkill [idCha].z ++;
-						GameManager.totalCoin -= priceUpSkill3;
-					} else {
-						CheckCoin ();
-					}
-				}
-				break;
-			case 3:
-				if (GameManager.levelSkill [idCha].w < 60 && GameManager.levelSkill [idCha].w < GameManager.levelPlayer [idCha]) {
-					if (GameManager.totalCoin >= priceUpSkill4) {
-						AudioController.Instance.SoundButtonAll2 ();
-						GameManager.levelSkill [idCha].w ++;
-						GameManager.totalCoin -= priceUpSkill4;
-					} else {
-						CheckCoin ();
-					}
-				}
-				break;
 			}
 			// Prices are recomputed from the new level, so the next click charges the updated
 			// amount.
@@ -162,10 +133,7 @@
 				stCharac.GetComponent<SystemCharacterController> ().SetInfoCharacterA ();
 			}
 		} else {
-			MNPopup popup = new MNPopup ("Hero locked!", "Please unlock hero first!!!");
-			popup.AddAction("Ok", () => {});
-			popup.AddDismissListener(() => {});
-			popup.Show();
+			ShowPopup ("Hero locked!", "Please unlock hero first!!!");
 		}
 		// In tutorial stage 3, step 10, the pointer moves to the close button.
 		if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 10) {
@@ -188,6 +156,16 @@
 	}
 
 	/// <summary>
+	/// Opens a native popup with a single Ok action and no dismiss handling.
+	/// </summary>
+	void ShowPopup(string title, string message){
+		MNPopup popup = new MNPopup (title, message);
+		popup.AddAction("Ok", () => {});
+		popup.AddDismissListener(() => {});
+		popup.Show();
+	}
+
+	/// <summary>
 	/// Writes texts that depend only on the hero, not on skill levels; every text array indexed
 	/// here must be at least as long as iconSkill.
 	/// </summary>
@@ -209,30 +187,25 @@
 
 	/// <summary>
 	/// Each price is the base plus the increase times (level - 1), cast to int. At level 1 it
-	/// equals the base; with a base of 100 and an increase of 50, level 3 costs 200. The shown
+	/// equals the base; with a base of 100 and an increase of 50, level 3 costs 200. A skill at
+	/// maxLevelSkill shows MAX instead of its price, though the price is still cached. The shown
 	/// damage follows the same pattern with dmgBaseSkill and IncreaseDmg.
 	/// </summary>
 	void SetUpSkill(){
-		priceUpSkill1 = (int)((DataController.priceBaseSkill [idCha] [0]) + DataController.IncreasePrice [idCha] [0] * (GameManager.levelSkill [idCha].x - 1));
-		priceUpSkill2 = (int)((DataController.priceBaseSkill [idCha] [1]) + DataController.IncreasePrice [idCha] [1] * (GameManager.levelSkill [idCha].y - 1));
-		priceUpSkill3 = (int)((DataController.priceBaseSkill [idCha] [2]) + DataController.IncreasePrice [idCha] [2] * (GameManager.levelSkill [idCha].z - 1));
-		priceUpSkill4 = (int)((DataController.priceBaseSkill [idCha] [3]) + DataController.IncreasePrice [idCha] [3] * (GameManager.levelSkill [idCha].w - 1));
-
-		textMeshlevelSkill [0].text = "Lv " + GameManager.levelSkill [idCha].x.ToString ();
-		textMeshlevelSkill [1].text = "Lv " + GameManager.levelSkill [idCha].y.ToString ();
-		textMeshlevelSkill [2].text = "Lv " + GameManager.levelSkill [idCha].z.ToString ();
-		textMeshlevelSkill [3].text = "Lv " + GameManager.levelSkill [idCha].w.ToString ();
-
-		textmeshprice[0].text= priceUpSkill1.ToString();
-		textmeshprice[1].text= priceUpSkill2.ToString();
-		textmeshprice[2].text= priceUpSkill3.ToString();
-		textmeshprice[3].text= priceUpSkill4.ToString();
-
-		textmeshBonusAtk[0].text= (DataController.dmgBaseSkill[idCha][0] + (DataController.IncreaseDmg [idCha] [0] * (GameManager.levelSkill [idCha].x - 1))).ToString();
-		textmeshBonusAtk[1].text= (DataController.dmgBaseSkill[idCha][1] + (DataController.IncreaseDmg [idCha] [1] * (GameManager.levelSkill [idCha].y - 1))).ToString();
-		textmeshBonusAtk[2].text= (DataController.dmgBaseSkill[idCha][2] + (DataController.IncreaseDmg [idCha] [2] * (GameManager.levelSkill [idCha].z - 1))).ToString();
-		textmeshBonusAtk[3].text= (DataController.dmgBaseSkill[idCha][3] + (DataController.IncreaseDmg [idCha] [3] * (GameManager.levelSkill [idCha].w - 1))).ToString();
-
+		for (int i = 0; i < priceUpSkill.Length; i++) {
+			float level = GetLevelSkill (i);
+			priceUpSkill [i] = (int)((DataController.priceBaseSkill [idCha] [i]) + DataController.IncreasePrice [idCha] [i] * (level - 1));
+
+			textMeshlevelSkill [i].text = "Lv " + level.ToString ();
+
+			if (IsSkillMax (i)) {
+				textmeshprice [i].text = "MAX";
+			} else {
+				textmeshprice [i].text = priceUpSkill [i].ToString ();
+			}
+
+			textmeshBonusAtk[i].text= (DataController.dmgBaseSkill[idCha][i] + (DataController.IncreaseDmg [idCha] [i] * (level - 1))).ToString();
+		}
 
 		for (int i = 0; i < textMeshlevelSkill.Length; i++) {
 			textmeshprice [i].Commit ();
@@ -245,6 +218,58 @@
 		for (int i = 0; i < iconSkill.Length; i++) {
 			iconSkill [i].SetSprite (GameManager.nameSpriteSkill [idCha] [i]);
 		}
+	}
+
+	/// <summary>
+	/// Reads the level of skill idSk (0 to 3) from the x, y, z or w component of levelSkill for
+	/// idCha. Any other idSk reads as 0.
+	/// </summary>
+	float GetLevelSkill(int idSk){
+		switch (idSk) {
+		case 0:
+			return GameManager.levelSkill [idCha].x;
+		case 1:
+			return GameManager.levelSkill [idCha].y;
+		case 2:
+			return GameManager.levelSkill [idCha].z;
+		case 3:
+			return GameManager.levelSkill [idCha].w;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises skill idSk (0 to 3) of idCha by one level; any other idSk changes nothing.
+	/// </summary>
+	void AddLevelSkill(int idSk){
+		switch (idSk) {
+		case 0:
+			GameManager.levelSkill [idCha].x ++;
+			break;
+		case 1:
+			GameManager.levelSkill [idCha].y ++;
+			break;
+		case 2:
+			GameManager.levelSkill [idCha].z ++;
+			break;
+		case 3:
+			GameManager.levelSkill [idCha].w ++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True once skill idSk has reached maxLevelSkill.
+	/// </summary>
+	bool IsSkillMax(int idSk){
+		return GetLevelSkill (idSk) >= maxLevelSkill;
+	}
+
+	/// <summary>
+	/// True once skill idSk has reached the hero's own level, so the hero must level up first.
+	/// </summary>
+	bool IsSkillCappedByHero(int idSk){
+		return GetLevelSkill (idSk) >= GameManager.levelPlayer [idCha];
 	}
 
 	/// <summary>
